A zombie-mode round can stall with nothing to fight. When the wave tables give no enemies of a tier for a wave while that tier still has enemies left, the wave spawns nothing. No death then reports back, so neither the next wave nor the win screen ever comes. The next step can also be queued twice, and a delayed wave left over from one round can fire into a freshly started one. The wave logic repeats the same spawn code three times, once per tier. Each round should always move on, one step at a time, with that spawning kept in one place.

Today CreateQZ builds a wave by walking three tiers in order. For each tier it asks NumericalZombieModeManager.getZombieCount how many enemies this wave should hold. It caps that at the tier's remaining total, computed as a running sum of zombiesCount, mediumBossCount and bossCount minus killedCount, and instantiates that many prefabs. A later tier is only tried when the earlier one produced nothing (genCount <= 0, then count <= 0). Each tier is its own copy of the same loop. The copies differ only in the prefab array, the index function, ZType, ZMB, the kill threshold for the tier, the roar window and, for bosses, the reach distance.

The round only moves forward through CheckQZombies, which ZombieQ calls when it dies. That method counts the living entries in zombiesList and, when none remain, invokes either ShowGameOverDelay after 1 second or CreateQZ after 3 seconds. So the whole chain depends on every wave putting at least one enemy into the world. If a wave reaches the end of CreateQZ having spawned nothing, nobody ever calls CheckQZombies again. The round sits with the warning on screen and the timer running.

Take the level from the CreateQZ comment: 3 regular, 3 medium and 1 boss. Suppose getZombieCount returns 0 for ZMB.Boss on the wave after the medium bosses die. killedCount is 6 and the boss left is 7 - 6 = 1, so bCount becomes min(0, 1) = 0. The warning shows, no boss spawns, and the game hangs. The same happens for a level whose totals are all zero. CreateQZombies calls CreateQZ, every tier gets a negative or zero count, and the win is never shown even though killedCount >= zombiesCount + bossCount + mediumBossCount already holds.

My fix is to make CreateQZ itself decide the next step when the wave turns out empty. This is the same decision CheckQZombies makes once everything listed is dead. I pull that decision out of CheckQZombies into ScheduleNextStep, which keeps the existing thresholds (killedCount >= the three counts summed means win after 1.0f, otherwise CreateQZ after 3.0f). Both callers then share it. In the example above, the empty boss wave finds 6 < 7 and schedules CreateQZ in 3 seconds. curWave advances and the tables get another chance for the next wave number. With zero totals, 0 >= 0 holds and the win screen comes after 1 second. The choice of outcome is unchanged from what CheckQZombies already does, so nothing new is invented about when a level counts as won.

I considered spawning the next tier directly when a tier's table count is zero. But that would change which enemies a wave holds, and the tier rule in the CreateQZ comment says a wave holds one tier only. Deferring to the existing schedule keeps waves the same whenever they are non-empty. It only fills the gap where the round used to stop. One consequence is worth naming. If the tables give zero for a remaining tier on every wave, the round now keeps producing empty waves every 3 seconds instead of freezing. That is still a data problem, but it is visible, and the wave counter keeps moving rather than the game silently locking up.

The second weakness is in the scheduling itself. Every call to CheckQZombies that finds no living entries adds another Invoke, and nothing checks whether one is already pending. ZombieQ probably calls it exactly once per death. But any extra call during the gap would queue a second CreateQZ, for example a death outside the current list, or a repeated call from the same death. That would spawn two waves back to back and bump curWave twice. With the empty-wave handling there is also a second caller. So ScheduleNextStep returns early when IsInvoking reports ShowGameOverDelay or CreateQZ as still pending. That is a MonoBehaviour method on the same names the Invoke calls use, so the existing comment about renaming still applies and moves with the code. When CreateQZ itself reaches the empty-wave case, its own invoke has already fired, so the guard does not block it.

The third weakness is a restart. ModeManagerR starts a level with CreateQZombies. If the previous round ended while a delayed CreateQZ or ShowGameOverDelay was pending, that call fires into the new round. It adds a second wave, or shows a win the player did not earn. CreateQZombies already resets every counter for a fresh round, so I add CancelInvoke() at its start. The only invokes this class makes are those two, so cancelling all of them is exactly what is wanted.

For the duplication, a single SpawnTier helper takes the prefab array, index, ZType, ZMB, the kill threshold for the tier, the roar window, a reach distance and the spawn points. It then runs the loop that appears three times today. The per-enemy call order stays the same: SetRoarTime, the two tags, SetZType, SetZmb, EquipZombieNumerical, then SetReachTargetDistance only when a positive distance is passed (2.5f for bosses, 0f for the others), then ChangeRoleState(RoleState.FindingPlayer). It still writes zCountOneWave, since CreateQZombies resets that field. It returns the number spawned, clamped at zero because the capped count can go negative once kills pass a tier's threshold. CreateQZ becomes three calls with an early return after the first tier that spawns anything. That preserves the existing condition that medium bosses come only when regulars produced nothing, and bosses only when mediums produced nothing. ShowWarning stays right before the boss tier, so it still appears exactly on waves that reach that tier.

The free-point lookup is also written twice, once in CreateQZ and once in CreateOneBoss. I move it into GetFreePoints, along with the note that GetComponentsInChildren includes the FreePoint transform itself. CreateOneBoss keeps its own setup, with its random choice between FindingPlayer and RandomWalk and no numerical equip, and only shares the lookup.

Two small ordering differences come with the helper. getMediumBoss and getBoss are now evaluated before getZombieCount for their tier rather than after. getZombieType is likewise evaluated before the regular tier's count rather than after it. These look like pure table lookups, so the order should not matter, though that is worth confirming. Random.Range is still called once per spawned enemy in the same sequence, so spawn positions draw from the generator exactly as before.

The header comment at the top claims CheckQZombies alone moves the round on. I extend it to say that an empty wave makes the same choice at once, that only one step is pending at a time, and that starting a level drops a leftover one. The comments inside CreateQZ about prefab cycling, the point at which regular zombies stop, and the warning move to where their code now lives.

Nothing callers read changes meaning. zombiesCount, bossCount, mediumBossCount, killedCount, headshots, timeLimit and curWave are set as before, and CheckQZombies, CreateQZombies and ShowGameOverDelay keep their names and signatures. The ModePrefabs setup that assigns zombies1, zombies2 and bosss still feeds the same arrays.

A test should pin down several things. With tables that give zero bosses for a wave while a boss remains, CreateQZ should leave a pending CreateQZ rather than nothing. With all totals zero, it should leave a pending win. Two consecutive CheckQZombies calls on an all-dead list should queue only one step. CreateQZombies should cancel a step left from a previous round. For a normal level, the spawned ZType and ZMB per wave should match the three-tier sequence, and bosses should still get the 2.5 reach distance.

@@ -3,8 +3,10 @@
  * shared static counters and derives the totals of regular, medium and boss enemies from the
  * selected level. It also sets the crystal's health and spawns the first wave. After that,
  * CheckQZombies, called from outside, schedules the next CreateQZ or the win screen once every
- * listed enemy is dead. This class only resets killedCount, so the wave tiers and the win test
- * rely on other code counting kills.
+ * listed enemy is dead. A wave in which no tier spawns anything makes the same choice at once,
+ * only one such step is pending at a time, and starting a new level drops one left over from the
+ * last. This class only resets killedCount, so the wave tiers and the win test rely on other code
+ * counting kills.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,14 +66,22 @@
 			if(zombieQ == null) continue;
 			if(zombieQ.roleState != RoleState.Die) count ++;
 		}
-		if(count <= 0){ 
-			// Invoke looks the method up by name, so renaming ShowGameOverDelay or CreateQZ breaks
-			// these delayed calls.
-			if(killedCount >= zombiesCount + bossCount + mediumBossCount){
-				Invoke("ShowGameOverDelay", 1.0f);
-			}else{
-				Invoke("CreateQZ", 3.0f);
-			}
+		if(count <= 0) ScheduleNextStep();
+	}
+	
+	/// <summary>
+	/// Schedules the win screen once every enemy of the level is killed, otherwise the next wave.
+	/// A call while one of them is still pending does nothing, so repeated checks cannot stack
+	/// waves.
+	/// </summary>
+	private void ScheduleNextStep(){
+		// Invoke looks the method up by name, so renaming ShowGameOverDelay or CreateQZ breaks
+		// these delayed calls and this test.
+		if(IsInvoking("ShowGameOverDelay") || IsInvoking("CreateQZ")) return;
+		if(killedCount >= zombiesCount + bossCount + mediumBossCount){
+			Invoke("ShowGameOverDelay", 1.0f);
+		}else{
+			Invoke("CreateQZ", 3.0f);
 		}
 	}
 	public void ShowGameOverDelay(){
@@ -81,6 +91,8 @@
 	}
 	
 	public void CreateQZombies(){
+		// Drop a wave or win screen still pending from an earlier round.
+		CancelInvoke();
 		zombiesList.Clear();
 		
 		GameManagerR.rewardCoins = 0;
@@ -118,96 +130,68 @@
 				
 		curWave++;
 		QDT.qdt.ShowRounds("" + curWave);
-		zCountOneWave = NumericalZombieModeManager.getZombieCount(curWave, ZMB.Zombie, curSelectLevel);
-
+
+		Transform[] gPoint = GetFreePoints();
+		
+		// The prefab choice cycles with the level as (level - 1) % Length, so with three prefabs
+		// level 4 uses index 0 again.
+		int zombieIndex = NumericalZombieModeManager.getZombieType(curSelectLevel, zombies1.Length);
+		// Once kills reach zombiesCount, no regular zombies spawn, which opens the medium-boss tier.
+		if(SpawnTier(zombies1, zombieIndex, ZType.Zombie1, ZMB.Zombie, zombiesCount, 7, 15, 0f, gPoint) > 0) return;
+		
+		int mediumBossIndex = NumericalZombieModeManager.getMediumBoss(curSelectLevel, zombies2.Length);
+		if(SpawnTier(zombies2, mediumBossIndex, ZType.Zombie2, ZMB.MediumBoss, zombiesCount + mediumBossCount, 7, 15, 0f, gPoint) > 0) return;
+		
+		// The warning appears only on waves that reach the boss tier.
+		QDT.qdt.ShowWarning();
+		int bossIndex = NumericalZombieModeManager.getBoss(curSelectLevel, bosss.Length);
+		if(SpawnTier(bosss, bossIndex, ZType.Boss, ZMB.Boss, zombiesCount + mediumBossCount + bossCount, 1, 4, 2.5f, gPoint) > 0) return;
+		
+		// No tier spawned anything, so no death will call CheckQZombies for this wave: make its
+		// decision here instead of leaving the round waiting.
+		ScheduleNextStep();
+	}
+	
+	/// <summary>
+	/// Free spawn points of the current map. GetComponentsInChildren includes the FreePoint
+	/// transform itself, so its own position is also a spawn candidate.
+	/// </summary>
+	private Transform[] GetFreePoints(){
 		GameObject genPoint = GameObject.FindGameObjectWithTag("GenerateGangstersPoints");
 		Transform refPoint = genPoint.transform.FindChild("Map"+GameR.mapManager.GetCurMapIndex()).FindChild("FreePoint");
-		// GetComponentsInChildren includes the FreePoint transform itself, so its own position is
-		// also a spawn candidate.
-		Transform[] gPoint = refPoint.GetComponentsInChildren<Transform>();
-		
-		// Once kills reach zombiesCount, left drops to zero or below and no regular zombies spawn,
-		// which opens the medium-boss branch.
-		int left = zombiesCount - killedCount;
+		return refPoint.GetComponentsInChildren<Transform>();
+	}
+	
+	/// <summary>
+	/// Spawns this wave's share of one tier: the wave size from the numerical tables, cut down to
+	/// killLimit minus killedCount. A reachDistance above zero is applied before the enemy starts
+	/// chasing. Returns how many were spawned, zero when the tier is used up or the wave holds none.
+	/// </summary>
+	private int SpawnTier(Transform[] prefabs, int prefabIndex, ZType zType, ZMB zmb, int killLimit, int roarMin, int roarMax, float reachDistance, Transform[] gPoint){
+		zCountOneWave = NumericalZombieModeManager.getZombieCount(curWave, zmb, curSelectLevel);
+		int left = killLimit - killedCount;
 		int genCount;
 		if(zCountOneWave <= left){
 			genCount = zCountOneWave;
 		}else{
 			genCount = left;
 		}
-	
-		// The prefab choice cycles with the level as (level - 1) % Length, so with three prefabs
-		// level 4 uses index 0 again.
-		int zombieIndex = NumericalZombieModeManager.getZombieType(curSelectLevel, zombies1.Length);
 		for (int i = 0; i < genCount; i++)
 		{	
-			Transform gClone = Instantiate(zombies1[zombieIndex],gPoint[Random.Range(0, gPoint.Length)].position,Quaternion.identity) as Transform;
+			Transform gClone = Instantiate(prefabs[prefabIndex],gPoint[Random.Range(0, gPoint.Length)].position,Quaternion.identity) as Transform;
 			ZombieQ zombie = gClone.GetComponent<ZombieQ>();
 			
-			zombie.SetRoarTime(7, 15);
+			zombie.SetRoarTime(roarMin, roarMax);
 			zombie.SetPlayerTag("Player");
 			zombie.SetTowardTag("TowardTo");
-			zombie.SetZType(ZType.Zombie1);
-			zombie.SetZmb(ZMB.Zombie);
+			zombie.SetZType(zType);
+			zombie.SetZmb(zmb);
 			NumericalFactory.EquipZombieNumerical(zombie);
+			if(reachDistance > 0f) zombie.SetReachTargetDistance(reachDistance);
 			zombie.ChangeRoleState(RoleState.FindingPlayer);
 			zombiesList.Add(zombie);
 		}
-		int count = 1;
-		if(genCount <= 0){
-			zCountOneWave = NumericalZombieModeManager.getZombieCount(curWave, ZMB.MediumBoss, curSelectLevel);
-			left = zombiesCount + mediumBossCount - killedCount;
-			if(zCountOneWave <= left){
-				count = zCountOneWave;
-			}else{
-				count = left;
-			}
-	
-			int mediumBossIndex = NumericalZombieModeManager.getMediumBoss(curSelectLevel, zombies2.Length);
-			for (int i = 0; i < count; i++)
-			{	
-				Transform gClone = Instantiate(zombies2[mediumBossIndex],gPoint[Random.Range(0, gPoint.Length)].position,Quaternion.identity) as Transform;
-				ZombieQ zombie = gClone.GetComponent<ZombieQ>();
-				
-				zombie.SetRoarTime(7, 15);
-				zombie.SetPlayerTag("Player");
-				zombie.SetTowardTag("TowardTo");
-				zombie.SetZType(ZType.Zombie2);
-				zombie.SetZmb(ZMB.MediumBoss);
-				NumericalFactory.EquipZombieNumerical(zombie);
-				zombie.ChangeRoleState(RoleState.FindingPlayer);
-				zombiesList.Add(zombie);
-			}
-			int bCount = 0;
-			if(count <= 0){
-				// The warning appears only on waves that reach the boss tier.
-				QDT.qdt.ShowWarning();
-				zCountOneWave = NumericalZombieModeManager.getZombieCount(curWave, ZMB.Boss, curSelectLevel);
-				left = zombiesCount + mediumBossCount + bossCount - killedCount;
-				if(zCountOneWave <= left){
-					bCount = zCountOneWave;
-				}else{
-					bCount = left;
-				}
-		
-				int bossIndex = NumericalZombieModeManager.getBoss(curSelectLevel, bosss.Length);
-				for (int i = 0; i < bCount; i++)
-				{	
-					Transform gClone = Instantiate(bosss[bossIndex],gPoint[Random.Range(0, gPoint.Length)].position,Quaternion.identity) as Transform;
-					ZombieQ zombie = gClone.GetComponent<ZombieQ>();
-					
-					zombie.SetRoarTime(1, 4);
-					zombie.SetPlayerTag("Player");
-					zombie.SetTowardTag("TowardTo");
-					zombie.SetZType(ZType.Boss);
-					zombie.SetZmb(ZMB.Boss);
-					NumericalFactory.EquipZombieNumerical(zombie);
-					zombie.SetReachTargetDistance(2.5f);
-					zombie.ChangeRoleState(RoleState.FindingPlayer);
-					zombiesList.Add(zombie);
-				}
-			}
-		}
+		return Mathf.Max(genCount, 0);
 	}
 	
 	/// <summary>
@@ -215,8 +199,7 @@
 	/// starts chasing the player or walks randomly.
 	/// </summary>
 	private void CreateOneBoss(){
-		GameObject genPoint = GameObject.FindGameObjectWithTag("GenerateGangstersPoints");
-		Transform[] gPoint = genPoint.transform.FindChild("Map"+GameR.mapManager.GetCurMapIndex()).FindChild("FreePoint").GetComponentsInChildren<Transform>();
+		Transform[] gPoint = GetFreePoints();
 		
 		Transform gClone = Instantiate(bosss[0],gPoint[Random.Range(0, gPoint.Length)].position,Quaternion.identity) as Transform;
 		ZombieQ zombieQ = gClone.GetComponent<ZombieQ>();
